A holiday whose name or schedule time zone was never set is serialized without that field, although both are declared required and the file says they are always written. A peer that enforces required fields can then reject the message, along with anything that carries the holiday. Both fields should always be on the wire, as an empty string when nothing was set. Reading either property in that state should then give an empty string instead of null. Holidays with both values set must serialize as they do today, and the log should still show an unset value as null.

Name and ScheduleTimeZone are plain auto-properties marked IsRequired = true, under field numbers 2 and 4. Nothing gives them a starting value, so on a fresh object both are null. The header comment promises that an id, name, time zone, date and recurrence flag are always written, and for these two strings that promise holds only if someone has assigned them.

The cause is how protobuf-net treats null. IsRequired stops it from dropping a member because the value equals a default, but a null reference has nothing to encode, so the member is skipped without an error. The value-typed required members do not have this problem, because a long or a bool always has a value to write. Only the two strings can be missing from the output while the contract says they are there.

The consequence falls on the reader. A protobuf implementation that enforces required fields refuses a message that lacks one, and a nested message that fails takes its parent with it. ProtoSymbol keeps a list of ProtoHoliday, so a single holiday without a time zone can make a whole symbol unreadable to such a peer. The sender gets no hint, since serialization appears to succeed.

Take a holiday with HolidayId 7, Name "New Year" and no ScheduleTimeZone. Under the present lines the getter returns null, and the bytes contain fields 1 and 2 but no field 4. Under the new lines the getter returns "", so field 4 goes out as its tag 0x22 followed by a length of 0x00. A holiday where Name is the unset one behaves alike, with 0x12 0x00 where today there is nothing. When both are set, say "New Year" and "Europe/London", the getters return exactly those strings and the bytes do not change.

The remedy follows the convention the header already describes for optional values: a nullable backing field and a getter that supplies a default. Each of the two strings gets a field named like __pbn__Description, and its getter falls back to "". An initializer on the auto-property would be shorter, but it covers only objects that nobody touches; assigning null later, for instance when copying from a record without a time zone, would bring the omission back. Coalescing in the getter covers both routes, because protobuf-net reads the value through the property.

One part of the optional pattern must not be carried over. A ShouldSerializeName method would look natural beside the new backing field, yet protobuf-net finds such methods by name and leaves the member out when they return false, required or not. That would restore the very fault I am removing. I put this in the comment on Name, because it is the step a later maintainer is most likely to take in the name of consistency.

I also considered throwing when a required string is missing. That would surface the mistake earlier, but it would turn objects that serialize today into failures, and it would need a decision about which callers are wrong to leave the value out. An empty string keeps the message well formed and leaves the judgement about content to whoever consumes it. It does not make an empty time zone meaningful, and I do not want to invent a substitute such as UTC, which would be a guess about somebody's schedule.

Logging needs separate care. Log passes Name and ScheduleTimeZone to the builder with no presence flag, so at present an unset one arrives as null. If those calls kept reading the properties, they would start passing "", and the log would lose the one sign that the value was never supplied. Passing the backing fields gives the builder the same argument as today in every case, under the same property names. I prefer that to switching to the overload with a flag, as StartSecond uses, since that could change how a name is rendered even when it is set.

The visible difference for callers is that reading an unset Name or ScheduleTimeZone yields "" and no longer null. The same applies after deserializing a message in which the field is absent. Any code that compares these properties with null to detect a missing value would have to test for an empty string, so that probably deserves a quick search across the program. The property names, types, field numbers and required markers stay as they are, and the header and the comment on Log need to describe the new behaviour.

A test should serialize a holiday with neither string set and check that fields 2 and 4 are both present with zero length. It should repeat that after assigning null explicitly, because that is the case an initializer would miss. A fully populated holiday should produce the same bytes as before. Finally, a recording log builder should receive null for the unset strings and the real text for the set ones, which pins the deliberate split between what is written and what is logged.

@@ -1,8 +1,10 @@
 /*
  * Represents a holiday as a protobuf-net message. An id, name, time zone, date and recurrence flag
- * are always written, alongside an optional description and optional start and end seconds. Each
- * optional value lives in a nullable backing field, reads as a default when unset, and is written
- * only when its ShouldSerialize method returns true. Log reports every field to the log builder.
+ * are always written, alongside an optional description and optional start and end seconds. A name
+ * or time zone that was never set is written as an empty string, since protobuf-net leaves a null
+ * out even for a required member. Each optional value lives in a nullable backing field, reads as a
+ * default when unset, and is written only when its ShouldSerialize method returns true. Log reports
+ * every field to the log builder.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -15,8 +17,19 @@
         [ProtoMember(1, Name = @"holidayId", IsRequired = true)]
         public long HolidayId { get; set; }
 
+        /// <summary>
+        /// Required, but protobuf-net skips a null string whatever IsRequired says, so unset reads
+        /// as an empty string and is written as one. There is deliberately no ShouldSerializeName:
+        /// protobuf-net would find it by name and leave the field out again. ScheduleTimeZone below
+        /// follows the same rules.
+        /// </summary>
         [ProtoMember(2, Name = @"name", IsRequired = true)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => __pbn__Name ?? "";
+            set => __pbn__Name = value;
+        }
+        private string __pbn__Name;
 
         [ProtoMember(3, Name = @"description"), DefaultValue("")]
         public string Description
@@ -29,7 +42,12 @@
         private string __pbn__Description;
 
         [ProtoMember(4, Name = @"scheduleTimeZone", IsRequired = true)]
-        public string ScheduleTimeZone { get; set; }
+        public string ScheduleTimeZone
+        {
+            get => __pbn__ScheduleTimeZone ?? "";
+            set => __pbn__ScheduleTimeZone = value;
+        }
+        private string __pbn__ScheduleTimeZone;
 
         [ProtoMember(5, Name = @"holidayDate", IsRequired = true)]
         public long HolidayDate { get; set; }
@@ -71,7 +89,9 @@
 
         /// <summary>
         /// Passes presence flags for Description, EndSecond and StartSecond only; this type has no
-        /// timestamp, so TimestampProperty is not used.
+        /// timestamp, so TimestampProperty is not used. Name and ScheduleTimeZone are passed from
+        /// their backing fields, so one that was never set is logged as null and not as the empty
+        /// string that is written.
         /// </summary>
         public void Log(Connection.Protobuf.Common.IProtoLogBuilder builder)
         {
@@ -81,8 +101,8 @@
                 .Property(HolidayDate, nameof(HolidayDate))
                 .Property(HolidayId, nameof(HolidayId))
                 .Property(IsRecurring, nameof(IsRecurring))
-                .Property(Name, nameof(Name))
-                .Property(ScheduleTimeZone, nameof(ScheduleTimeZone))
+                .Property(__pbn__Name, nameof(Name))
+                .Property(__pbn__ScheduleTimeZone, nameof(ScheduleTimeZone))
                 .Property(StartSecond, ShouldSerializeStartSecond(), nameof(StartSecond));
         }
     }
